The database is opened from several places at once: the splash screen and the background update and send services each build their own `Database` on the same file. Today those connections share a cache. SQLite reports a lock conflict between shared-cache connections immediately as "table is locked", so the one-minute busy timeout never applies.

Schema creation also has a race. Two instances starting at the same moment can both decide that the same column is missing, and one of them then fails during construction.

Concurrent access should wait for the lock, and schema setup should run once at a time.

`GetConnetcion` opens every connection with `ReadWrite | Create | SharedCache` and sets a `BusyTimeout` of one minute. The comment above it says this timeout lets a call wait on a locked database before it fails. With `SharedCache` that is not true for connections inside one process. In shared-cache mode, SQLite locks at table level inside the shared cache. A conflict there comes back as SQLITE_LOCKED, and the busy handler never runs for it. Only SQLITE_BUSY goes through the busy handler, which is what `BusyTimeout` installs.

So the `BusyTimeout` is configured but does nothing for the collisions that matter most here. The accessors each open a fresh connection per call. Services such as DataSendService and DataUpdateService probably run in the same process as the activities. When a service is writing issues and the UI reads them at that moment, the read fails at once instead of waiting.

The fix for that half is to stop asking for a shared cache. I considered only dropping the flag. If shared cache were ever enabled process-wide, the default would flip back. So I ask for `SQLiteOpenFlags.PrivateCache` explicitly, which the sqlite-net flags enum already provides.

With a private cache, each connection goes through the normal file locks. A conflicting connection gets SQLITE_BUSY and waits up to the configured minute. Take a UI read of the Issue table while a service holds a write: today it throws "database table is locked" immediately. With a private cache it blocks until the writer commits, at most one minute, and then returns the rows.

The second problem is in `InitDatabaseTable`. It calls `CreateTable` ten times on one connection, each in its own implicit transaction. sqlite-net's `CreateTable` does more than `CREATE TABLE IF NOT EXISTS`. When the table exists, it reads the column list and issues `ALTER TABLE ... ADD COLUMN` for any property the table lacks.

The app builds a new `Database` in SplashScreen, DataUpdateService and OneIssueUpdateService. After an update that adds a property to, say, `Issue`, two of these constructors can run together. Both read the old column list and both try the ALTER. The first succeeds. The second fails with a duplicate-column error, and that `SQLiteException` escapes from the `Database` constructor.

Wrapping the calls in sqlite-net's `RunInTransaction` would not close this gap. It starts a deferred transaction, so both connections can still take shared locks, read the old schema, and then collide when upgrading to a write lock. SQLite resolves that collision by returning BUSY to one side without waiting.

Instead I start the schema work with `BEGIN IMMEDIATE`. That takes the reserved lock before anything is inspected. A second instance waits at that statement, within `BusyTimeout`, until the first commits. It then sees the new column and issues no ALTER. The same example now runs cleanly: the first constructor migrates and commits, and the second finds nothing to do.

I issue `BEGIN IMMEDIATE`, `COMMIT` and `ROLLBACK` through `db.Execute` rather than sqlite-net's transaction helpers. Those helpers only produce deferred transactions, and they track depth in a way these raw statements do not touch. The `CreateTable` calls themselves start no transaction of their own, as far as I know of sqlite-net, so they simply join ours.

On failure I roll back and rethrow the original exception. Some errors make SQLite end the transaction by itself, and then `ROLLBACK` throws "no transaction is active". I catch that `SQLiteException` around the rollback so it cannot hide the real error. The bare `throw;` sits in the outer catch block and still rethrows the original.

I move the ten `CreateTable` calls unchanged into a small private static method that takes the connection, so the transaction frame stays readable. Their order stays the same. The comment about keeping rows already stored moves with them and remains true.

Callers see no difference in normal use. The public fields, `Path` and the static `GetConnetcion(string)` signature stay as they are. ISSUES.cs and Users.cs keep calling `GetConnetcion(Path)` and disposing the result. Construction may now pause while another instance finishes its schema work, and I note that in the constructor comment. The file header and the `GetConnetcion` comment also need to say why the cache is private.

Tests should pin down a few things. Two `Database` instances constructed in parallel on a fresh file both succeed, and so do two on a file whose table lacks a column. A reader on one connection waits, rather than throwing, while another connection holds an open write transaction. A constructor that fails midway leaves no half-applied schema, and the error it raises is the original one.

@@ -3,7 +3,9 @@
  * tables, each built with that same path. The constructor runs CreateTable for every model type
  * first and builds the accessors only afterwards, so the tables exist by the time the accessors
  * are created. No connection is pooled here: GetConnetcion returns a new connection on every call,
- * and callers dispose it.
+ * and callers dispose it. Several Database instances may be built on the same file at once (the
+ * UI and background services each build their own), so every connection uses a private cache and
+ * waits on locks through BusyTimeout, and the schema is created inside one immediate transaction.
  */
 using MapCheck.Core.Framework.Database.DAL.Classes;
 using MapCheck.Core.Framework.DomainModel;
@@ -36,7 +38,8 @@
         {
             Path = databasePath;
             // Init must run after Path is set, because both table creation and the accessor
-            // constructors read Path.
+            // constructors read Path. Construction can wait up to the connection's BusyTimeout
+            // while another instance on the same file is creating or migrating the schema.
             Init();
         }
 
@@ -75,20 +78,45 @@
         {
             using (var db = GetConnetcion(Path))
             {
-                // CreateTable creates each table only when it is absent, so running this on every
-                // construction keeps the rows already stored.
-                db.CreateTable<User>();
-                db.CreateTable<Setting>();
-                db.CreateTable<Status>();
-                db.CreateTable<Issue>();
-                db.CreateTable<CheckupIssue>();
-                db.CreateTable<Project>();
-                db.CreateTable<UploadPhoto>();
-                db.CreateTable<AddIssue>();
-                db.CreateTable<AddCheckup>();
-                db.CreateTable<UpdateIssue>();
+                // BEGIN IMMEDIATE takes the write lock before any table is inspected, so two
+                // Database instances built at the same moment on the same file run their schema
+                // checks one after the other, instead of both reading the old columns and both
+                // trying to add the same one. The second instance waits here for up to BusyTimeout.
+                db.Execute("BEGIN IMMEDIATE");
+                try
+                {
+                    CreateTables(db);
+                    db.Execute("COMMIT");
+                }
+                catch
+                {
+                    try
+                    {
+                        db.Execute("ROLLBACK");
+                    }
+                    catch (SQLiteException)
+                    {
+                        // The failure already ended the transaction; keep the original error.
+                    }
+                    throw;
+                }
+            }
+        }
 
-            }
+        private static void CreateTables(SQLiteConnection db)
+        {
+            // CreateTable creates each table only when it is absent, so running this on every
+            // construction keeps the rows already stored.
+            db.CreateTable<User>();
+            db.CreateTable<Setting>();
+            db.CreateTable<Status>();
+            db.CreateTable<Issue>();
+            db.CreateTable<CheckupIssue>();
+            db.CreateTable<Project>();
+            db.CreateTable<UploadPhoto>();
+            db.CreateTable<AddIssue>();
+            db.CreateTable<AddCheckup>();
+            db.CreateTable<UpdateIssue>();
         }
         #endregion
 
@@ -96,10 +124,12 @@
 
         public static SQLiteConnection GetConnetcion(string path)
         {
-            // Create makes the file if it is missing. A BusyTimeout of one minute (0 days, 0
-            // hours, 1 minute, 0 seconds) lets a call wait that long on a locked database before
-            // it fails.
-            return new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache)
+            // Create makes the file if it is missing. The connection uses a private cache: in
+            // shared-cache mode a table lock held by another connection fails at once with
+            // SQLITE_LOCKED and never reaches the busy handler, so the timeout below would not
+            // apply. A BusyTimeout of one minute (0 days, 0 hours, 1 minute, 0 seconds) lets a
+            // call wait that long on a locked database before it fails.
+            return new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.PrivateCache)
             {
                 BusyTimeout = new TimeSpan(0, 0, 1, 0)
             };
